The download and upload tests each move a file of just one length. The case attachment is always 200,000 bytes, which divides evenly by 16, and the uploaded file is a 19-character piece of plain text. A fault that loses or pads the last few bytes, or that treats an attachment as text on its way to the server, could pass unnoticed. Please have both directions checked byte for byte with binary content at several lengths, including very short files and ones that do not end on a round boundary. Every check made today should stay.

The download test serves 200,000 random bytes, lets the program store them encrypted, and requires DecryptFile to give the same bytes back. That is the right question, but it is asked at one length only. The upload test writes the text "question attachment" to a file, sends it and reads it back as text on the server side. Neither test says anything about how the result depends on the length of the file, and the upload test says nothing about binary content.

The download length happens to be a forgiving one. 200,000 is 12,500 times 16, so if the storage encryption works in 16-byte blocks, which is probable but not something the test states, the content always ends on a block boundary. Suppose a fault dropped whatever follows the last whole block. With 200,000 bytes nothing follows it, and the comparison succeeds. With 200,001 bytes one byte follows it, DecryptFile would return 200,000 bytes, and the comparison with the served content fails, as it should.

Other lengths catch other mistakes. One byte is shorter than a 16-byte block and than any sensible read buffer, so it exercises the path where the first read is also the last. 65,536 fills buffers of 4,096 bytes exactly sixteen times, while 200,000 leaves 3,392 bytes over after 48 of them. A loop that mishandles an exactly full final buffer therefore never meets that situation today. I keep 200,000 among the cases so that the present check survives, and add 1, 65,536 and 200,001 around it.

On the upload side the content matters as much as the length. The nineteen characters are plain ASCII, so a sender that decoded the file to a string and encoded it again would still deliver them intact, and reading the result with ReadAllText would agree. Random bytes over a large file include values that do not form valid text, and comparing the result of ReadAllBytes with the original array exposes any such conversion. I retain 19 as one of the lengths and add 1, 65,536 and 200,001. The checks on the start event's file name and on the end event arriving within ten seconds stay as they are.

I want the length as a theory parameter and not a loop inside each test. With a loop the first failing length hides the rest, and the failure does not say which length it was; with a theory each length is reported by itself. Both tests need the same kind of content, so one small helper makes it from a length, using the seed 1 that the download test already uses. The bytes for a given length are then the same on every run, and a failure can be repeated.

The download test also asks for "d0missing", which the server lacks. That part does not depend on a length, and leaving it in the theory would request the same missing name four times. The download service may well refuse or treat differently a name it already holds a record for, so repeating it could fail for a reason unrelated to the file. I move it into a fact of its own with its two checks unchanged: the task ends Failed, and no file is left behind. The theory's name then drops the part about a missing file.

Repetition is otherwise safe. Each download case makes its own name from a new Guid, and each upload case its own file name, so no case reads another's result. The upload handlers are subscribed once per case and capture that case's own variables, so a handler left from an earlier case only touches variables nobody reads any more. The comments that speak of a name being new per run, and the one that mentions 200,000 as the served length, have to follow.

I leave the empty file out. Whether a zero-length attachment should complete at 100 percent or be refused is a question about the program's intended behaviour, and nothing in these tests settles it. Pinning a guess would be worse than leaving it open. Should one of the new lengths fail, that points at the transfer code and not at the expectation, since returning exactly the served bytes is already what the download test demands.

@@ -23,6 +23,14 @@
             this.remote = remote;
         }
 
+        /// <summary>Makes binary file content; seed 1 gives the same bytes for a length each run.</summary>
+        private static byte[] MakeContent(int length)
+        {
+            byte[] content = new byte[length];
+            new Random(1).NextBytes(content);
+            return content;
+        }
+
         /// <summary>
         /// Polls at most 100 × 100 ms = 10 s until the task completes or fails. It returns the
         /// DTaskDatas entry for the md5, so the asserts see what the program recorded.
@@ -39,15 +47,21 @@
             return GlobalStates.DTaskDatas[md5];
         }
 
-        [Fact]
-        public void ACaseAttachmentDownloadsToItsPlaceWhereDecryptFileReadsItAndAMissingOneFails()
+        /// <summary>
+        /// 65,536 ends on a full 4,096-byte buffer, 200,000 on a whole 16-byte block, and 200,001
+        /// is one byte past it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65536)]
+        [InlineData(200000)]
+        [InlineData(200001)]
+        public void ACaseAttachmentDownloadsToItsPlaceWhereDecryptFileReadsIt(int length)
         {
-            // "d0" plus 30 of a Guid's 32 hex digits gives a 32-character name that is new each
-            // run. Its first two characters, "d0", pick the subfolder.
+            // "d0" plus 30 of a Guid's 32 hex digits gives a 32-character name that is new for
+            // each case. Its first two characters, "d0", pick the subfolder.
             string md5 = "d0" + Guid.NewGuid().ToString("N").Substring(2);
-            byte[] content = new byte[200000];
-            // Seed 1 gives the same 200,000 bytes each run.
-            new Random(1).NextBytes(content);
+            byte[] content = MakeContent(length);
             File.WriteAllBytes(remote.Server.DataFile("files", "case/" + md5), content);
 
             DTaskData done = Download(md5);
@@ -57,9 +71,13 @@
             string path = GlobalConstants.DataPath + "\\" + md5.Substring(0, 2) + "\\" + md5;
             // The file on disk is encrypted, and DecryptFile must return exactly the served bytes.
             Assert.Equal(content, GlobalServices.CommonService.DecryptFile(path));
-            // Size records the length of the stored file, which need not be 200,000.
+            // Size records the length of the stored file, which need not be the served length.
             Assert.Equal(new FileInfo(path).Length, done.Size);
+        }
 
+        [Fact]
+        public void ADownloadTheServerLacksFailsAndLeavesNoFile()
+        {
             // A name the server lacks must end Failed and leave no file behind.
             DTaskData missing = Download("d0missing");
             Assert.Equal(DTaskState.Failed, missing.State);
@@ -94,12 +112,18 @@
             Assert.Equal("{\"d2failed\":-1}", ModulePages.Get("/case/GetDownAttPer", ModulePages.JsonParameter("{\"md5\":[\"d2failed\"]}")));
         }
 
-        [Fact]
-        public void AnUploadArrivesAtTheServerBetweenItsStartAndEndEvents()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(65536)]
+        [InlineData(200001)]
+        public void AnUploadArrivesAtTheServerBetweenItsStartAndEndEvents(int length)
         {
-            // A fresh file name per run, so the server-side copy read below is this run's upload.
+            // A fresh file name per case, so the server-side copy read below is this case's upload.
             string file = Path.Combine(GlobalConstants.QuestionFilePath, Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, "question attachment");
+            // Binary content, so a conversion to text on the way would show.
+            byte[] content = MakeContent(length);
+            File.WriteAllBytes(file, content);
             string started = null;
             var ended = new ManualResetEventSlim();
             // Subscribed before AddUploadTask so neither event can fire unseen.
@@ -111,7 +135,7 @@
 
             Assert.True(ended.Wait(10000));
             Assert.Equal(Path.GetFileName(file), started);
-            Assert.Equal("question attachment", File.ReadAllText(remote.Server.DataFile("uploads", "ques/" + Path.GetFileName(file))));
+            Assert.Equal(content, File.ReadAllBytes(remote.Server.DataFile("uploads", "ques/" + Path.GetFileName(file))));
         }
     }
 
